Seven of the Dino mod's English texts that we translate into Traditional Chinese contain spelling or apostrophe slips: the "it's shell" line, the "CLap.CLap.Calp!" line, the Brontosaurus neck line, the "wadnering" ghost, "whats in it..", the fluid "in a vile", and the sigil that stretches "it's neck". We register only the misspelled wording, so once the mod tidies its English, players will probably see those lines untranslated. Please make the correctly spelled wording of all seven come out in the same Chinese, while the current misspelled wording keeps working for people on today's mod.

Each translation here is a pair: an English source string and the Traditional Chinese that replaces it, handed to SimplifiedChineseLanguagePackPlugin.Translate. The second argument is null, so nothing but the English text itself identifies the line being translated. That makes the English string the key in practice, and any difference between it and what the mod puts on the card probably means the lookup finds nothing and the player sees English.

For most texts that is harmless, because there is no reason for the English to change. Seven of them are different: they carry slips that an author would mend without a second thought. "wadnering" is a transposition, "streches" and "horryfying" are misspelled, "vile" stands where "vial" is meant, "whats" lacks its apostrophe, "it's" is used for the possessive, and the clapping line has stray capitals and "Calp". A tidy-up of any of these on the mod's side would leave our pair pointing at a string that is no longer used.

The ghost description shows it concretely. With the present lines, "A ghost, stuck in the mortal realm, forever wadnering." has a pair and becomes 一個被困在凡間的幽靈，永遠徘徊不去。 The same sentence ending in "wandering." has no pair among these lines, so it would most likely stay in English. With the new lines both sentences are registered and both give that same Chinese sentence.

The fluid text is the more awkward example, since it has two slips in one string. Today only "A demonic fluid in a vile. Under the right conditions it can evolve into a horryfying beast." is known. I register "A demonic fluid in a vial. Under the right conditions it can evolve into a horrifying beast." beside it, with the identical 一瓶惡魔般的液體 text. A version in which only one of the two words is mended would still miss. I accept that, because registering every partial combination would be clutter for an unlikely case. The Brontosaurus line is in the same position, with "It's" and "streches" corrected together.

The obvious shortcut is to correct the English in the existing calls, and it is the wrong move. Those strings copy the mod's wording, slips included, and correcting them in place would lose the match that works for players now in order to gain one that may come later. The misspelled pairs therefore have to stay character for character, and the corrected ones have to be additional.

Another option is a small helper that takes both spellings and one Chinese string and makes two calls. It would avoid repeating the Chinese, which is a real advantage. Against that, the header describes the code as straight calls and says a new pair is added by copying one call block and changing its two middle strings. A second way of registering a pair, used for seven lines only, costs more in consistency than it saves. I copy the block, and I state in the comments that the two Chinese strings of a couple belong together.

Loosening the comparison itself, for instance by ignoring apostrophes or case, would not do the job either. It might cover "whats" and "it's", but never "wadnering" or "vile", and it would belong inside the plugin class, where it would affect every other language and mod. Explicit extra pairs are narrower and easy to read.

I place each corrected pair directly after the misspelled one, so that anyone revising the Chinese meets both at once. Each gets a short comment saying which words differ, because two nearly identical sentences in a row otherwise look like a copying mistake that somebody will want to delete. The first such comment also explains why the misspelled text must not be tidied up.

The header needs attention as well. It says that every pair stands on its own, and that stops being quite true once some pairs come in couples with shared Chinese. The calls remain independent of one another when they run, so I reword that sentence to say just that, and I add the rule for slips with the reason behind it. Someone adding a card with misspelled English then knows what is expected.

As for effects on the rest of the program, RegisterTranslations is called without arguments from the Traditional Chinese language pack, and that call needs no change. The additional strings all differ from the ones they sit beside, so they should not overwrite anything. I am assuming that Translate is content to store an English string the game never displays, which is probably so, since it is given plain text and no card reference. That is worth a quick look in the plugin class before merging.

I correct only spelling, capitals and apostrophes, not style. "The first attacks to its shell it will completely disregard." is still clumsy, but guessing how an author might rephrase a sentence has no end, whereas a mended typo is predictable. The clapping line is the least certain of the seven: "Wow.. Clap.Clap.Clap!" is the plainest reading of "CLap.CLap.Calp!", and I keep its dots and spacing as they are. The double dot in "I don't actually know what's in it.." also stays, as it looks deliberate.

A test should pin down two things for each of the seven texts: that the misspelled string still gives its present Chinese, and that the corrected string gives exactly the same Chinese. Comparing the two results with each other, as well as with the expected sentence, would catch the one new risk here, which is somebody later revising one half of a couple and forgetting the other.

@@ -2,10 +2,12 @@
  * Registers Traditional Chinese text for the Dino mod's cards, sigils and card pack. It passes
  * fixed English and Chinese string pairs to SimplifiedChineseLanguagePackPlugin.Translate, one
  * pair per call. The single static method writes one line to the Unity console and then makes the
- * calls straight down, with no branching, loops or shared state, so every pair stands on its own.
+ * calls straight down, with no branching, loops or shared state, so no call depends on another.
  * Every call passes the same plugin identifier string, null as the second argument and
  * Language.ChineseTraditional as the last, and a new pair is added by copying one call block and
- * changing only its two middle strings.
+ * changing only its two middle strings. Where the mod's English has a spelling slip, the pair is
+ * followed by a second one with the slip corrected, so the text stays Chinese if the mod mends
+ * it. Both pairs of such a couple carry the same Chinese and must be changed together.
  */
 using System.Linq;
 namespace SimplifiedChineseLanguagePack.Languages.ChineseTraditional
@@ -47,6 +49,16 @@
                 "一頭粗野的野獸。牠會完全無視第一次攻擊其外殼的傷害。",
                 Language.ChineseTraditional
             );
+            // The same line with 'it's shell' corrected to 'its shell'. The pair above keeps the
+            // mod's own spelling character for character and must not be tidied up, because the
+            // English text is all that identifies the line.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "A brutish beast. The first attacks to its shell it will completely disregard.",
+                "一頭粗野的野獸。牠會完全無視第一次攻擊其外殼的傷害。",
+                Language.ChineseTraditional
+            );
             // A name with no common Chinese form is sounded out and given the 龍 ending used for
             // dinosaurs, here 阿馬加 plus 龍. The same name is then repeated inside its description.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -99,6 +111,15 @@
                 "哇……鼓、掌、鼓、掌！",
                 Language.ChineseTraditional
             );
+            // The same line with the stray capitals and 'Calp' corrected to 'Clap'. The dots and
+            // the spacing are left as the mod has them.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "Wow.. Clap.Clap.Clap!",
+                "哇……鼓、掌、鼓、掌！",
+                Language.ChineseTraditional
+            );
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
@@ -150,6 +171,15 @@
                 "瘦長的雷龍。牠的脖子伸得極高，能在半空中抓住飛行生物。",
                 Language.ChineseTraditional
             );
+            // The same line with both slips corrected: 'It's neck' to 'Its neck' and 'streches' to
+            // 'stretches'.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "The lanky Brontosaurus. Its neck stretches so high up, it can catch airborne creatures in mid-air.",
+                "瘦長的雷龍。牠的脖子伸得極高，能在半空中抓住飛行生物。",
+                Language.ChineseTraditional
+            );
             // Asteroid Crashsite has no description pair. It reuses 小行星 from the Asteroid entry
             // and adds 墜落地點, which matches the 墜毀 used in the asteroid's own description.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -215,6 +245,14 @@
                 "一個被困在凡間的幽靈，永遠徘徊不去。",
                 Language.ChineseTraditional
             );
+            // The same line with 'wadnering' corrected to 'wandering'.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "A ghost, stuck in the mortal realm, forever wandering.",
+                "一個被困在凡間的幽靈，永遠徘徊不去。",
+                Language.ChineseTraditional
+            );
             // Indominus, like Long Bronto, Spiked Raptor and T-rex below, has only a name pair and
             // no description pair in this method.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -453,6 +491,15 @@
                 "我其實不知道裡面有什麼……",
                 Language.ChineseTraditional
             );
+            // The same line with 'whats' corrected to 'what's'. The two-dot ending is kept, since
+            // it is the mod's usual style and not a slip.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "I don't actually know what's in it..",
+                "我其實不知道裡面有什麼……",
+                Language.ChineseTraditional
+            );
             // Tessie becomes 泰茜 by sound, and its description keeps the two-dot to 「……」 rule.
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
@@ -522,6 +569,15 @@
                 "一瓶惡魔般的液體。在適當條件下，它能進化為可怕的野獸。",
                 Language.ChineseTraditional
             );
+            // The same line with both slips corrected: 'vile' to 'vial' and 'horryfying' to
+            // 'horrifying'.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "A demonic fluid in a vial. Under the right conditions it can evolve into a horrifying beast.",
+                "一瓶惡魔般的液體。在適當條件下，它能進化為可怕的野獸。",
+                Language.ChineseTraditional
+            );
             // From here the pairs turn from cards to sigil names and their rule text. Sigil is 印記
             // and card is 卡牌 in every rule line that follows.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -616,6 +672,14 @@
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "At the end of the turn, a card bearing this sigil will move, and stretch it's neck.",
+                "擁有者的回合結束時，帶有此印記的卡牌會朝印記標示的方向移動並伸長脖子。",
+                Language.ChineseTraditional
+            );
+            // The same rule text with 'it's neck' corrected to 'its neck'.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "At the end of the turn, a card bearing this sigil will move, and stretch its neck.",
                 "擁有者的回合結束時，帶有此印記的卡牌會朝印記標示的方向移動並伸長脖子。",
                 Language.ChineseTraditional
             );
